When the buffers handed to the fixture light grid do not fit its last plan, failures are late and unclear. WriteRanges can fill part of a short destination before a bare slice error. A flat, non-windowed Fill accepts a light span shorter than the plan, and if the planned ranges outgrow the index storage it dies mid-write with populated cells.

These cases should fail before light data is written, with the sizes involved in the message. A short light span should always be refused. After a failed flat Fill, queries should find no lights. Matching calls must behave as before.

The grid works in two steps: a plan leaves counts and ranges behind, and later calls trust them. Two of those later calls, WriteRanges and the flat Fill, never check that what they receive fits the plan. When it does not fit, the error comes from whichever array or span access happens to go wrong first. It carries no useful numbers, and the grid or the caller's buffer is left half done.

WriteRanges is the simplest case. It loops over PlannedCount and takes a slice of RangeUInts values for each light, and its own comment admits that a short dst ends in a Slice failure. With 3 planned lights and a dst of 20 values, the first two slices succeed and 16 values are written. The third slice asks for 8 values from position 16 and throws an ArgumentOutOfRangeException that says nothing about lights or plans. I want the total worked out first, so the same call throws before any write and says that 3 planned lights need 24 values, 8 per light. The exception itself reports the actual length of 20.

I keep ArgumentOutOfRangeException there on purpose. A plain ArgumentException reads slightly better for a short buffer, but it is the base type, so a handler written for today's exception would stop matching. Keeping the type means only the moment and the text change. The product is computed as a long, so a very large count cannot wrap round and slip past the comparison.

The flat Fill has a quieter problem. Its passes write light positions from 0 up to the planned count, and they work from the ranges, not from the lights themselves. The lights are needed only when an over-budget cell is trimmed. So if 600 lights are planned and the caller passes a span of 500, the outcome depends on how crowded the cells are. If no cell is over budget, the call succeeds and Indices names positions 500 to 599, which do not exist in the span it was given. If a cell is trimmed, it probably fails deep inside the ranking. Comparing lights.Length with count up front makes this one predictable error. It does mean that a short span which goes through today is refused, and that is the intended difference.

The third gap is the index storage. Indices is grown from PlannedEntries, and the comment beside it warns that ranges covering more entries make the second pass write past the array. Suppose planned is 4000, Indices holds 4096 and the ranges really cover 5000 entries. Today the prefix sum finishes, IndexCount becomes 5000, and the second pass runs until a cursor reaches 4096 and the array access throws. By then the offsets and counts in Cells describe a list that was never fully written. Under the new lines the total of 5000 is compared with 4096 before IndexCount is set, and the message gives all three numbers.

An obvious alternative is to grow Indices to the real total once the prefix sum knows it. I decide against that because it would hide a disagreement between the plan and its own ranges, and whoever sizes other storage from PlannedEntries would then probably overrun instead. The opposite, throwing whenever the total exceeds planned, is too strict: when Indices has room to spare from an earlier fill, such a call completes today, and I have no grounds for breaking it. Comparing with Indices.Length refuses exactly the calls that would have overrun anyway. InvalidOperationException suits this one, since the state is at fault and not an argument.

The state after a failure matters as much as the message. The grid's dimensions already belong to the new plan, so leaving older cell contents in place would be misleading as well. I therefore put the light check directly after the existing clear of Cells and set IndexCount to zero at that point. When the storage check fails, the prefix sum has already put offsets and counts into Cells, so they are cleared again before the throw. In both cases every cell has a count of zero, and a query that reads those counts finds nothing.

The running total also becomes a long instead of a uint. For any fill that fits, the offsets, cursors and IndexCount are the same: counts 3, 0, 2 still give offsets 0, 3, 3 and a total of 5. The wider type only ensures that an absurd total cannot wrap to a small number and pass the check.

The windowed path is left alone. Its requirements live in FillWindowed, and I would have to check them there before imposing a rule on it, so the documentation on Fill speaks only of the flat path. The Vulkan light buffer calls Fill and Build with a span and copies IndexCount entries out of Indices afterwards. It presumably plans and fills from the same span, in which case nothing changes for it.

Tests should pin the 3-light case: a destination of 20 values throws and keeps its previous contents, while one of exactly 24 succeeds. For Fill, planning several lights and filling with one fewer should throw even when no cell is crowded, after which IndexCount is zero and Lookup at a formerly lit point is empty. A proper Fill on the same plan should then succeed. The storage mismatch is hard to provoke through the public surface, since it needs the plan to miscount, so I would settle for reviewing that branch.

@@ -50,7 +50,8 @@
     public int CellCount => DimX * DimY * DimZ;
     /// <summary>
     /// Set before trimming, so it counts every entry the first pass made, including those a trimmed
-    /// cell no longer exposes.
+    /// cell no longer exposes. It is zero after a flat Fill that threw because its input or the
+    /// planned ranges did not fit.
     /// </summary>
     public int IndexCount { get; private set; }
 
@@ -114,11 +115,20 @@
     public long PlannedEntries { get; private set; }
 
     /// <summary>Writes each planned light's cell range, <see cref="RangeUInts"/> values per light, the last two zero.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="dst"/> is too short for the planned lights; nothing has been written to it.
+    /// </exception>
     public void WriteRanges(Span<uint> dst)
     {
-        // dst must hold PlannedCount * RangeUInts values, or Slice throws. Bounds are written as
-        // X0, Y0, Z0, X1, Y1, Z1 and are inclusive.
+        // Bounds are written as X0, Y0, Z0, X1, Y1, Z1 and are inclusive.
         int count = PlannedCount;
+        // Checked before the first write, so a short dst is never left part filled.
+        long needed = (long)count * RangeUInts;
+        if (dst.Length < needed)
+        {
+            throw new ArgumentOutOfRangeException(nameof(dst), dst.Length,
+                $"{count} planned lights need {needed} values, {RangeUInts} per light.");
+        }
         for (int i = 0; i < count; i++)
         {
             ref readonly CellRange r = ref _ranges[i];
@@ -139,6 +149,15 @@
         Fill(lights, default);
     }
 
+    /// <remarks>
+    /// When the flat path throws one of the exceptions below, every cell is left empty.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The flat path got fewer <paramref name="lights"/> than were planned.
+    /// </exception>
+    /// <exception cref="InvalidOperationException">
+    /// On the flat path, the planned ranges cover more cell entries than Indices has room for.
+    /// </exception>
     public void Fill(ReadOnlySpan<FixtureLightInstance> lights, ReadOnlySpan<FixtureLightWindow> windows)
     {
         int count = PlannedCount;
@@ -158,12 +177,21 @@
         // rewritten below.
         if (Cells.Length < 2L * cc) Cells = new uint[Math.Max(2 * cc, Cells.Length * 2)];
         if (_cursor.Length < cc) _cursor = new int[Math.Max(cc, _cursor.Length * 2)];
-        // Indices is sized from PlannedEntries, so the ranges must cover no more cell entries than
-        // Plan counted, or the second pass writes past the array.
+        // Indices is sized from PlannedEntries. Whether the ranges really fit is checked once the
+        // prefix sum knows their total, before the second pass writes anything.
         if (Indices.Length < planned) Indices = new uint[Math.Max((int)planned, Indices.Length * 2)];
 
-        // Counts must start at zero because pass one only increments them.
+        // Counts must start at zero because pass one only increments them. IndexCount goes with
+        // them, so a throw below leaves an empty grid.
         Array.Clear(Cells, 0, 2 * cc);
+        IndexCount = 0;
+        // Only the trim of an over-budget cell reads lights, so without this check a short span
+        // would go unnoticed until some cell is crowded.
+        if (lights.Length < count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(lights), lights.Length,
+                $"Fill needs the {count} lights that were planned.");
+        }
         int dx = DimX, dy = DimY;
         // Pass one, count each cell's entries.
         for (int i = 0; i < count; i++)
@@ -180,9 +208,22 @@
         }
         // Exclusive prefix sum over the counts. For example, counts 3, 0, 2 give offsets 0, 3, 3
         // and an IndexCount of 5; _cursor starts at each offset.
-        uint off = 0;
-        for (int c = 0; c < cc; c++) { Cells[2 * c] = off; _cursor[c] = (int)off; off += Cells[2 * c + 1]; }
-        IndexCount = (int)off;
+        long entries = 0;
+        for (int c = 0; c < cc; c++)
+        {
+            Cells[2 * c] = (uint)entries;
+            _cursor[c] = (int)entries;
+            entries += Cells[2 * c + 1];
+        }
+        // The plan and its ranges disagree if this fails. The cells are emptied again, because
+        // their offsets and counts would describe a list that is never written.
+        if (entries > Indices.Length)
+        {
+            Array.Clear(Cells, 0, 2 * cc);
+            throw new InvalidOperationException(
+                $"The planned ranges cover {entries} cell entries, but Indices holds {Indices.Length} for {planned} planned entries.");
+        }
+        IndexCount = (int)entries;
         // Pass two appends light i at each covered cell's cursor. Lights go in ascending order, so
         // every cell's list is sorted by light index.
         for (int i = 0; i < count; i++)
